NMEASnapshot stores whatever number the device layer hands over. A latitude of 95, a NaN height, a negative HDOP or an unknown GGA quality number reaches callers as a real value, and an out-of-range date makes construction throw, which loses the whole snapshot. Readings that cannot be valid should count as missing, satellites with impossible angles should be left out, and the remaining readings should survive. Callers should be able to find out which readings were thrown away, and whether the Z of Position is a real height or the 0.0 default. Valid readings must come through unchanged.

The constructor treats a successful TryGet call as proof that the value is good. Almost every block copies the scratch variable straight into its field, so the only question asked there is whether the device layer answered. Nothing asks whether the answer makes sense. For a serial stream of positions that is too trusting, because a garbled or half-filled sentence can probably still be parsed into a number, and that number then looks exactly like a measurement.

The date is the worst case, because there a bad number does more than mislead. System.DateTime.FromOADate throws an ArgumentException when the number lies outside the range it supports, and the constructor calls it without protection. DeviceLocationService assigns its snapshot from new NMEASnapshot(interop), so an exception at that point means that no new snapshot is stored at all. A perfectly good latitude and longitude, read a few lines earlier, are lost along with the bad date.

The quality indicator has a quieter form of the same problem. The integer is cast to QualityIndicator with no check, and the existing comment admits that a value without a named member can be stored. A public nullable enum property that returns an unnamed number pushes the check onto every consumer. Null already stands for "nothing to say here", so an undefined number fits that meaning better.

The rule I want is that a reading which cannot be valid is handled like a reading that was never given. Callers already cope with null: the information view model tests HasValue on HDOP, Altitude, SpeedOverGround and others, and falls back to its not-applicable text. With a NaN HDOP it formats the NaN today, whereas with null it takes the branch that already exists. No caller has to change for this to work.

Turning bad values into null does hide something, because null then has two meanings: the device was silent, or the device sent nonsense. Someone who is diagnosing a receiver needs to tell these apart. I therefore keep a list of the names of the discarded readings and expose it as DiscardedReadings. The names come from nameof on the matching properties, so they follow any rename, and each name appears at most once. The list is handed out read-only, because a consumer has no reason to alter it.

The alternative is to leave the constructor alone and validate in the property getters. That would repeat the check on every access, and it would not help with the date, which fails during construction. Rejecting the whole snapshot when any reading is bad would be simple too, but it repeats the very weakness of the date case. One broken field should cost one field, so the check belongs where each value is stored.

Most checks have the same shape, so a few small helpers carry them. IsInRange is an inclusive comparison, KeepInRange returns the value or records its name and returns null, and KeepFinite and KeepNonNegative supply the usual limits. NaN fails both comparisons in IsInRange, so it needs no separate test. Infinities fail as well, because the widest limits used are double.MinValue and double.MaxValue, which are both finite.

I choose the limits cautiously, so that no legitimate reading disappears. Longitude must lie within -180 and 180 and latitude within -90 and 90, which follows from both being documented as decimal degrees. Course accepts 0 to 360 with both ends included. Dilution values, speed, accuracies, correction age, signal strength, station id and satellite counts only have to be non-negative. Heights and geoid separation only have to be finite, since negative values are normal there. I set no upper limit on HDOP, because a large value is still a meaningful statement about poor geometry.

Longitude and latitude arrive together from a single TryGetLocation call, so I keep or discard them as a pair. Take a point with X equal to 10 and Y equal to 95. At present _longitude becomes 10 and _latitude becomes 95, and Position returns a coordinate that does not exist on the globe. With the check both fields stay null, Position returns null, and DiscardedReadings holds Longitude and Latitude. For X equal to 10 and Y equal to 50, the fields receive 10 and 50 exactly as before.

For the date, I catch the ArgumentException rather than copy the limits of FromOADate into this class. The framework owns that range, and a hand-written copy could disagree with it at the edges. With 45000.5 the result is noon on that day, both now and afterwards. With 3000000.0 the constructor currently throws, while the new path leaves DateTime null, records its name and goes on to read the dilution values and everything after them.

Effective Z needs some extra care because of how Position uses it. The getter substitutes 0.0 when _effectiveZ is null, so a discarded NaN height turns into a Z of 0.0, where today the NaN is passed into the coordinate. A finite Z is safer for geometry work, but 0.0 could also be a genuine height. I add a public EffectiveZ property, so that a caller can check for null before trusting the Z. It also gives the recorded name a property to refer to. Position itself keeps its fallback.

Satellites follow the same principle inside the loop. An entry is added only if its elevation lies within -90 and 90 and its azimuth within 0 and 360. Otherwise it is skipped, just as one is skipped today when its lookup fails. Several bad satellites record SatelliteVehicles only once. The count from the device is not adjusted, so the list can be shorter than NumSatelliteVehiclesInView, and the loop comment has to give the new reason as well. A negative count in view becomes null, and the HasValue test in front of the loop then skips the loop.

A few comments would become false or incomplete, so they change with the code. The constructor summary says that null means the device gave no value, which is now only half of the meaning. The remark about the unchecked cast goes away, and the summary of GGAQualityIndicator explains its extra null case. I still have to check that GetQualityIndicatorStringValue handles null sensibly. It probably does, since it is passed the nullable property and null already occurs whenever the device sends no quality.

Tests should use a fake interop object and pin down the edges. Latitudes of 90 and -90 are kept, while 90.5 and NaN are discarded together with the longitude. A course of 360 is kept, and -1 is not. A date of 3000000.0 must not throw and must leave an HDOP of 1.2 readable. An undefined quality number gives null, and two bad satellites give one recorded name. Finally, a snapshot made only of valid readings should return every value unchanged and have an empty DiscardedReadings, and so should one where every TryGet returns false, with the nullable properties null.

@@ -39,14 +39,20 @@
         private double? _averageSNR;
         private bool? _meetsAccuracyThreshold;
         private List<SatelliteVehicle> _satelliteVehicles;
+
+        /// <summary>
+        /// Names of the properties whose reading was received but could not be valid.
+        /// </summary>
+        private readonly List<string> _discardedReadings = new List<string>();
         #endregion
 
         private NMEASnapshot()
         { }
 
         /// <summary>
-        /// Every field stays null unless the matching TryGet call succeeds, so null means the
-        /// device gave no value.
+        /// Every field stays null unless the matching TryGet call succeeds and the value can be
+        /// valid, so null means the device gave either no value or an unusable one.
+        /// DiscardedReadings names the unusable ones.
         /// </summary>
         internal NMEASnapshot(Internal.DesktopService.INMEASnapshotInterop interop)
         {
@@ -58,78 +64,96 @@
             Internal.DesktopService.WKSPoint point = new Internal.DesktopService.WKSPoint() { X = 0, Y = 0 };
             if (interop.TryGetLocation(ref point))
             {
-                _longitude = point.X;
-                _latitude = point.Y;
+                // The two coordinates are kept or discarded as a pair; one of them alone is not a
+                // location.
+                if (IsInRange(point.X, -180.0, 180.0) && IsInRange(point.Y, -90.0, 90.0))
+                {
+                    _longitude = point.X;
+                    _latitude = point.Y;
+                }
+                else
+                {
+                    Discard(nameof(Longitude));
+                    Discard(nameof(Latitude));
+                }
             }
             // The effective Z, not the orthometric height, becomes Position's Z.
             if (interop.TryGetEffectiveZ(ref dblVal))
             {
-                _effectiveZ = dblVal;
+                _effectiveZ = KeepFinite(nameof(EffectiveZ), dblVal);
             }
             if (interop.TryGetOrthometricHeight(ref dblVal))
             {
-                _altitude = dblVal;
+                _altitude = KeepFinite(nameof(Altitude), dblVal);
             }
             if (interop.TryGetAccuracy(ref dblVal, ref dblVal2))
             {
-                HorizontalAccuracy = dblVal;
-                VerticalAccuracy = dblVal2;
+                HorizontalAccuracy = KeepNonNegative(nameof(HorizontalAccuracy), dblVal);
+                VerticalAccuracy = KeepNonNegative(nameof(VerticalAccuracy), dblVal2);
             }
             if (interop.TryGetDateTime(ref dblVal))
             {
                 // The device time arrives as an OLE Automation date, for example 45000.5 is noon
                 // on that day.
-                _dateTime = System.DateTime.FromOADate(dblVal);
+                _dateTime = KeepDateTime(nameof(DateTime), dblVal);
             }
             if (interop.TryGetHDOP(ref dblVal))
             {
-                _hDOP = dblVal;
+                _hDOP = KeepNonNegative(nameof(HDOP), dblVal);
             }
             if (interop.TryGetVDOP(ref dblVal))
             {
-                _vDOP = dblVal;
+                _vDOP = KeepNonNegative(nameof(VDOP), dblVal);
             }
             if (interop.TryGetPDOP(ref dblVal))
             {
-                _pDOP = dblVal;
+                _pDOP = KeepNonNegative(nameof(PDOP), dblVal);
             }
             if (interop.TryGetSpeedOverGround(ref dblVal))
             {
-                _speedOverGround = dblVal;
+                _speedOverGround = KeepNonNegative(nameof(SpeedOverGround), dblVal);
             }
             if (interop.TryGetGGAQualityIndicator(ref intVal))
             {
-                // The raw integer is cast without a range check, so a value with no named enum
-                // member can be stored.
-                _ggaQualityIndicator = (Core.DeviceLocation.QualityIndicator)intVal;
+                // The cast accepts any integer, so a value with no named enum member has to be
+                // filtered out afterwards.
+                var quality = (Core.DeviceLocation.QualityIndicator)intVal;
+                if (Enum.IsDefined(typeof(Core.DeviceLocation.QualityIndicator), quality))
+                {
+                    _ggaQualityIndicator = quality;
+                }
+                else
+                {
+                    Discard(nameof(GGAQualityIndicator));
+                }
             }
             if (interop.TryGetCourseOverGround(ref dblVal))
             {
-                _courseOverGround = dblVal;
+                _courseOverGround = KeepInRange(nameof(CourseOverGround), dblVal, 0.0, 360.0);
             }
             if (interop.TryGetStationId(ref intVal))
             {
-                _stationId = intVal;
+                _stationId = KeepNonNegative(nameof(StationId), intVal);
             }
             if (interop.TryGetDifferentialRecordAge(ref dblVal))
             {
-                _differentialRecordAge = dblVal;
+                _differentialRecordAge = KeepNonNegative(nameof(DifferentialRecordAge), dblVal);
             }
             if (interop.TryGetNumSatelliteVehiclesInUse(ref intVal))
             {
-                _numSatelliteVehiclesInUse = intVal;
+                _numSatelliteVehiclesInUse = KeepNonNegative(nameof(NumSatelliteVehiclesInUse), intVal);
             }
             if (interop.TryGetNumSatelliteVehiclesInView(ref intVal))
             {
-                _numSatelliteVehiclesInView = intVal;
+                _numSatelliteVehiclesInView = KeepNonNegative(nameof(NumSatelliteVehiclesInView), intVal);
             }
             if (interop.TryGetAverageSNR(ref dblVal))
             {
-                _averageSNR = dblVal;
+                _averageSNR = KeepNonNegative(nameof(AverageSNR), dblVal);
             }
             if (interop.TryGetGeoidSeparation(ref dblVal))
             {
-                _geoidSeparation = dblVal;
+                _geoidSeparation = KeepFinite(nameof(GeoidSeparation), dblVal);
             }
             bool val = false;
             if (interop.TryGetMeetsAccuracyThreshold(ref val))
@@ -143,8 +167,9 @@
             if (_numSatelliteVehiclesInView.HasValue &&
                 _numSatelliteVehiclesInView.Value > 0)
             {
-                // Indexes run from 0 to count minus 1; a satellite whose lookup fails is skipped,
-                // so the list can be shorter than NumSatelliteVehiclesInView.
+                // Indexes run from 0 to count minus 1; a satellite whose lookup fails, or whose
+                // elevation or azimuth is impossible, is skipped, so the list can be shorter than
+                // NumSatelliteVehiclesInView.
                 for (uint i = 0; i < _numSatelliteVehiclesInView.Value; i++)
                 {
                     uint uintVal = 0;
@@ -152,11 +177,94 @@
                     uint uintStatus = 0;
                     if (interop.TryGetSatelliteVehicle(i, ref uintVal, ref dblElevation, ref dblAzimuth, ref uintStatus))
                     {
-                        _satelliteVehicles.Add(new Internal.Core.DeviceLocation.SatelliteVehicle((int)uintVal, dblElevation, dblAzimuth, (int)uintStatus));
+                        if (IsInRange(dblElevation, -90.0, 90.0) && IsInRange(dblAzimuth, 0.0, 360.0))
+                        {
+                            _satelliteVehicles.Add(new Internal.Core.DeviceLocation.SatelliteVehicle((int)uintVal, dblElevation, dblAzimuth, (int)uintStatus));
+                        }
+                        else
+                        {
+                            Discard(nameof(SatelliteVehicles));
+                        }
                     }
                 }
             }
         }
+
+        #region Reading Validation
+        /// <summary>
+        /// Checks a value against inclusive limits. NaN fails both comparisons, and an infinity
+        /// fails as long as the limits are finite.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive limits; otherwise records the reading
+        /// as discarded and returns null.
+        /// </summary>
+        private double? KeepInRange(string name, double value, double min, double max)
+        {
+            if (IsInRange(value, min, max))
+                return value;
+            Discard(name);
+            return null;
+        }
+
+        /// <summary>
+        /// For readings such as heights, where any real number is possible.
+        /// </summary>
+        private double? KeepFinite(string name, double value)
+        {
+            return KeepInRange(name, value, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// For readings such as speeds and accuracies, which are never below zero.
+        /// </summary>
+        private double? KeepNonNegative(string name, double value)
+        {
+            return KeepInRange(name, value, 0.0, double.MaxValue);
+        }
+
+        /// <summary>
+        /// For counts and ids, which are never below zero.
+        /// </summary>
+        private int? KeepNonNegative(string name, int value)
+        {
+            if (value >= 0)
+                return value;
+            Discard(name);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date; a number outside the supported range is discarded.
+        /// </summary>
+        private DateTime? KeepDateTime(string name, double value)
+        {
+            try
+            {
+                return System.DateTime.FromOADate(value);
+            }
+            catch (ArgumentException)
+            {
+                // One bad date must not cost the caller the rest of the snapshot.
+                Discard(name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a discarded reading; each name is listed only once.
+        /// </summary>
+        private void Discard(string name)
+        {
+            if (!_discardedReadings.Contains(name))
+                _discardedReadings.Add(name);
+        }
+        #endregion
 
         /// <summary>
         /// Returns the position as a projected map point.
@@ -206,8 +314,8 @@
         {
             get
             {
-                // Both coordinates are required; a missing effective Z becomes 0.0 rather than
-                // making Position null.
+                // Both coordinates are required; a missing or discarded effective Z becomes 0.0
+                // rather than making Position null. EffectiveZ tells that 0.0 from a real one.
                 if (_longitude.HasValue && _latitude.HasValue)
                     return new Coordinate3D(_longitude.Value, _latitude.Value, _effectiveZ.HasValue ? _effectiveZ.Value : 0.0);
                 return null;
@@ -256,6 +364,15 @@
         }
 
         /// <summary>
+        /// Get: the height used as the Z of Position. Null when the device gave no usable height,
+        /// in which case the Z of Position is 0.0.
+        /// </summary>
+        public double? EffectiveZ
+        {
+            get { return _effectiveZ; }
+        }
+
+        /// <summary>
         /// Get: Date and Time for this location
         /// </summary>
         public DateTime? DateTime
@@ -304,7 +421,8 @@
         }
 
         /// <summary>
-        /// Get: the GGA Quality Indicator
+        /// Get: the GGA Quality Indicator (also null when the device sends a number that
+        /// QualityIndicator does not define)
         /// </summary>
         public QualityIndicator? GGAQualityIndicator
         {
@@ -373,6 +491,16 @@
         public IList<Internal.Core.DeviceLocation.SatelliteVehicle> SatelliteVehicles
         {
             get { return this._satelliteVehicles; }
+        }
+
+        /// <summary>
+        /// Get: the names of the properties whose reading was received but discarded because it
+        /// could not be valid. Empty when nothing was discarded. SatelliteVehicles is named when
+        /// at least one satellite was left out because of its elevation or azimuth.
+        /// </summary>
+        public IList<string> DiscardedReadings
+        {
+            get { return _discardedReadings.AsReadOnly(); }
         }
         #endregion 
     }
